Clicking the calibration button starts arm motion as soon as the station's values parse, so a mistyped or misread coordinate goes straight to the hardware. Let the operator see the station and the coordinates as the program understood them, and require confirmation before anything moves.

At present, once the X, Y, Z and R text gets through float.TryParse, the handler clears _bForceMoveSafe, sets _isCalibrating and goes on to the motion branches. Nothing tells the operator which numbers were read. That matters because this TryParse overload accepts the current culture's group separator as well as its decimal separator. A value can therefore parse cleanly and still not be what was meant.

Take station 2 with X typed as "12,5" under a culture that groups with a comma. The parse succeeds with x at 125, and the sequence starts with that value. With the new lines, the same click first shows station 2 and X = 125, and answering No returns before _isCalibrating is set. An X of "12.5" shows as 12.5, and answering Yes carries on into the same sequence as now. I could reject group separators instead, but that would refuse text accepted today and would still miss a plain typing mistake or the wrong station. Showing the parsed floats, not the typed strings, covers all three.

An empty R can pass the parse check and leaves r at 0. Showing a bare 0 would look like something the operator entered, so the prompt says the field is not filled in. No is the default button, so a stray Enter does not start motion. I ask before the flag is set, so declining leaves nothing in progress; the message box is modal, so a second click on the same window should not get in while it is open. The comment beside the flag and the summary at the top need to mention the confirmation.

A test should pin down that No starts no move routine and leaves the button usable, that Yes passes on the same x, y, z and r as before, and that invalid text is still refused without the prompt appearing. The static MessageBox calls make that awkward to automate, so it is probably a manual check on the machine.

@@ -1,7 +1,8 @@
 /*
  * Handles the arm calibration button. It reads the target X, Y, Z and R of the checked station (1
- * to 4), refuses empty or non-numeric values, then drives the arm picked in idArmComboBox toward
- * that point. Selection 0 uses one axis set: it lowers the grab axis when Z is above zero, then
+ * to 4), refuses empty or non-numeric values, asks the operator to confirm the parsed values, then
+ * drives the arm picked in idArmComboBox toward that point. Selection 0 uses one axis set: it
+ * lowers the grab axis when Z is above zero, then
  * runs the X move routine. Other selections use base axis set 1: they back X and Y off to safe
  * positions, optionally level the lift Z axis, then move X, Y and Z in turn. Hardware routines run
  * on awaited worker tasks, and _isCalibrating blocks re-entry until finally clears it.
@@ -113,7 +114,8 @@
             }
 
             // Text that does not parse is refused before any move; only an empty R (allowed above)
-            // stays 0. Parsing follows the current culture's decimal separator.
+            // stays 0. Parsing follows the current culture's decimal and group separators, so
+            // "12,5" can be read as 125.
             if (!float.TryParse(xStr, out x) || !float.TryParse(yStr, out y) || !float.TryParse(zStr, out z)
                 || (!float.TryParse(rStr, out r) && !string.IsNullOrEmpty(rStr)))
             {
@@ -121,9 +123,21 @@
                 return;
             }
 
+            // Shows the numbers as parsed, not as typed, so a misread value is seen before any move.
+            string confirmText = "即将运动到待调教工位" + movePosIndex + "：\n"
+                + "X = " + x + "\n"
+                + "Y = " + y + "\n"
+                + "Z = " + z + "\n"
+                + "R = " + (string.IsNullOrEmpty(rStr) ? "未填写" : r.ToString()) + "\n"
+                + "是否继续？";
+            if (MessageBox.Show(confirmText, "确认", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             _bForceMoveSafe = false;
-            // Set only after all checks pass; every later return still goes through finally, which
-            // clears it.
+            // Set only after all checks pass and the operator confirms; every later return still
+            // goes through finally, which clears it.
             _isCalibrating = true;
             // Selection 0, or -1 when nothing is selected, takes this single axis-set path; the
             // axis set number asked for is the selection plus one.
